A test can pass even though a script exception happened during it. The error log that every test checks at its end is probably cleared whenever the test helpers load a scene afresh. So anything logged before a second load in the same test, such as a loop over several languages on the start screen, is lost unchecked. When a new game or a restart goes wrong, the failure also points at a missing scene or object instead of the exception behind it. Every logged exception should fail its test, with a message listing the exceptions and saying when they were found.

Each game test relies on one rule. The engine, like Unity, logs a script exception and carries on, and `GameTest.Dispose` asserts at the end that `Engine.Errors` is empty. That check only sees what is still in the log when the test ends. `Play.Load` begins with `Engine.Reset()`, and a reset of the stand-in engine probably empties the error log along with everything else. So the log is wiped each time a test loads a scene, not only at the start of the test.

Most tests load once, so nothing is lost for them. Some tests call `Play.Load("Loading", language)` more than once, for example one load per language on the start screen. Suppose the first language's scene logs an exception. Today the next `Load` resets the engine, the log is empty again, and `Dispose` finds nothing, so the test passes. I want the same case to fail with a report such as "1 script exception(s) logged before loading Loading:" followed by the logged error. The fix belongs in `Load` itself: check the log just before `Engine.Reset()`, while the errors are still there.

I could keep a copy of the errors before the reset and put them back afterwards. I do not know whether the log can be added to, though, and failing at the reload is clearer anyway. Load happens at a point where the test has finished with the scene it was looking at. So the check goes in `Load`, named after the scene about to be loaded.

Checking in `Load` raises a problem between tests. xUnit calls `Dispose` even when a test fails. If a test fails on its exceptions, they are still in the log when the next test starts, and the next test's first `Load` would then fail on them, blaming the wrong test. To prevent that, `GameTest` gets a constructor that resets the engine, so every test starts on an empty log. The reset costs nothing, because each test's first step is `Load` or `NewGame`, which resets anyway. The test classes that use these helpers probably all derive from `GameTest`, so all of them get this clean start.

`Assert.Empty` reports the collection, but it has no way to say when the errors were found. I need the same check in several places with different wording, so I am adding one helper, `Play.CheckErrors(when)`. It walks `Engine.Errors` as objects, which works whatever the element type is, because `Assert.Empty` already treats the log as an enumerable. It counts the entries, puts each one on its own line, and calls `Assert.True(count == 0, ...)` with a message that includes the `when` text. `Dispose` uses the helper with "by the end of the test", which keeps the test-end check and only sharpens its message.

The same cause can hide the real failure in `NewGame`. If a script exception stops the loading screen from moving on, the frame loop runs all 300 frames. The failure is then `Assert.Equal("Game", ...)` saying that "Loading" was active, which says nothing about why. Checking the log just before that assertion reports the exception first. `Restart` has the same weakness in a worse form. It loads "Game", runs two frames and calls `GameObject.Find("GameData").GetComponent<GameRoot>()`. An exception that keeps the scene from building shows up as a null reference with no hint of its cause. Checking after the two frames, and before the lookup, fixes this too.

These extra checks move the failure earlier in a test that would have failed in `Dispose` anyway. No test expects exceptions, since every `GameTest` already requires an empty log at its end. A run that passes today without errors therefore passes in the same way afterwards. The only difference a caller sees is the text of the failure message and the point in the test where it is raised.

Edge cases: the first `Load` of a test now always finds an empty log because of the constructor reset. `Restart` does not reset the engine, so it loses nothing and needs only the check described above. If `Engine.Reset` does not in fact clear the log, the new check in `Load` is harmless. In that case errors were never lost, but the constructor's reset would not stop one failed test from spreading into the next either. Each phrase passed as `when` describes the point at which the check runs, such as "before loading Loading". The check covers every error logged so far in the test, not only those from the last step.

A test should pin this down. A scene that logs an exception and is then reloaded within the same test must now fail, with the scene named in the message. The existing clean runs of `NewGame`, `Restart` and the start-screen loads must still pass. The comment above `GameTest` also gets a line explaining why each test starts on an empty log.

@@ -5,11 +5,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Every test fails on a script exception, which the engine, like Unity, logs and carries on past.
+// Each test starts on an empty log, so what a failed test left there is not blamed on the next one.
 public abstract class GameTest : System.IDisposable
 {
+	protected GameTest()
+	{
+		Engine.Reset();
+	}
+
 	public void Dispose()
 	{
-		Assert.Empty(Engine.Errors);
+		Play.CheckErrors("by the end of the test");
 	}
 }
 
@@ -20,6 +26,8 @@
 
 	public static void Load(string scene, SystemLanguage language = SystemLanguage.English, NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
 	{
+		// Reset empties the log, so what the scenes before logged is checked first.
+		CheckErrors("before loading " + scene);
 		Engine.Reset();
 		ClearRes();
 		Application.systemLanguage = language;
@@ -41,6 +49,8 @@
 		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Game"; i++) {
 			Engine.Frame();
 		}
+		// A script exception stalls the loading screen; report it rather than the scene that was reached.
+		CheckErrors("by the start of a new game");
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		return GameObject.Find("GameData").GetComponent<GameRoot>();
 	}
@@ -51,6 +61,7 @@
 		ClearRes();
 		SceneManager.LoadScene("Game");
 		Engine.Frames(2);
+		CheckErrors("by the restart of the Game scene");
 		return GameObject.Find("GameData").GetComponent<GameRoot>();
 	}
 
@@ -60,6 +71,18 @@
 		foreach (var table in new System.Collections.IDictionary[] { Res.ItemInfos, Res.StateInfos, Res.PropertyInfos, Res.SignRewardInfos, Res.RewardInfos, Res.TaskInfos, Res.ToyInfos }) {
 			table.Clear();
 		}
+	}
+
+	// Fails on any script exception logged so far, listing each one and saying when it was found.
+	public static void CheckErrors(string when)
+	{
+		var report = new System.Text.StringBuilder();
+		int count = 0;
+		foreach (object error in Engine.Errors) {
+			report.Append('\n').Append(error);
+			count++;
+		}
+		Assert.True(count == 0, count + " script exception(s) logged " + when + ":" + report);
 	}
 
 	public static GameObject Find(string path)
